On the workflow actions admin list, choosing a catalog that has no document types fails, because the page tries to preselect a document type that is not there. The catalog picker makes the same assumption when no catalogs exist. Such a catalog should simply open on "all document types" and list its own actions, and with no catalogs the page should start on "global only". The rules deciding which actions are loaded are also spelled out separately for every combination of pickers. They should be stated once, with every selection that works today loading exactly what it loads now.

The trouble starts in FillDocTypeList. The guard in front of the default checks that listDocType has at least one item, and then the default is set to index 1. Those two do not agree: one item means the only valid position is 0. The "all document types" entry is apparently always there, so the guard always passes, and the assignment is right only when at least one real document type follows it.

Take a catalog with no document types, chosen while the page is already open. listCatalog_SelectedIndexChanged shows the picker and calls FillDocTypeList, which ends up with one entry. SelectedIndex = 1 is then outside the list, and on a postback ListControl answers that with an ArgumentOutOfRangeException. BindDataGrid(true), which follows in the handler, is never reached, so the user gets an error instead of the catalog's own actions.

On a first request the same assignment is probably harmless, because ListControl accepts an index it cannot resolve while no view state has been loaded, and a DropDownList then falls back to its first entry. That makes the fault look erratic: the same empty catalog could open from a remembered selection and fail when picked by hand. I want both routes to reach the same explicit result.

The catalog default has the same shape. The guard is Items.Count >= 2 and the assignment is SelectedIndex = 2, so with only the two fixed entries present the index is one past the end. This runs in the first-load code, so it likely slips through by the fallback I just described and lands on the first entry, "global only". I prefer to say that outright rather than lean on how the control treats a bad index.

Both defaults therefore become conditional. The catalog picker takes the first real catalog if the count exceeds that position, and otherwise "global only". The document-type picker takes the first real document type if there is one, and otherwise "all document types". I leave the outer guards where they are, because the restore from Session sits inside them and still has to run: a remembered "all catalogs" choice is valid even when no real catalog exists.

One could instead hide the document-type picker when a catalog has nothing to offer. I decide against that. LoadActions already reads position 0 of listDocType as "the whole catalog", which is exactly the right meaning for an empty catalog, and a visible picker with its single entry tells the user what the grid is showing.

The mistake comes from bare positions scattered through the class. The numbers 0, 1 and 2 mean "global only", "all catalogs" and "first real catalog" in one list, while 0 and 1 mean something else in another. The test for a real catalog is written as SelectedIndex > 1 in two places and as a negated pair of equality checks in the change handler. I give the positions names and put the "is a real catalog chosen" test into one private property, IsCatalogSelected.

LoadActions is where these positions matter most, and it is also the hardest part to check. It holds ten LoadCustom calls: two for document-type mode and eight for the global page, the latter being four catalog cases written once without a type and once with one. Nearly every argument is repeated, so confirming that an empty catalog is handled means comparing long argument lists by eye.

I rewrite it to work out the arguments first and make a single call. The type is null at the "all types" position and the selected value otherwise. The scope is then one chain: document-type mode, global only, all catalogs, whole catalog, single document type. The third flag is true exactly when IsDocType is true in all ten present calls, so I pass the property itself.

There is one irregularity I must not smooth over. With "all catalogs" and no type, the present call passes true, false, false; with a type chosen it passes false, false, false. It would be tempting to set the first flag in both cases, but LoadCustom may well treat them differently, and that would change results nobody asked to change. So the first flag is set only when the type is null, and a short comment says so on the spot.

Working the empty catalog through the new lines: the list has one item, 1 > 1 is false, and the default becomes position 0. LoadActions then passes the catalog's id, null for the document type, three false flags, and the type or null. For a catalog with two document types the count is 3, the default is position 1 as before, and the document type's id goes in the second argument with a null catalog id, which matches today's last branch.

The two ids become Guid? locals. The present calls already pass both null and a Guid in each of those positions, so a nullable value should fit the same parameters. The type stays a string, as SelectedValue is today. The filter text and the hide-pre-built value are read just above the rewritten part and are passed on untouched.

Nothing changes for the pages that host the control. The document-type page sets _editDocTypeId, IsDocType and RedirectLocation, and all of those keep their names and meaning; document-type mode still passes _editDocTypeId with the third flag on. LoadActions and FillDocTypeList keep their signatures and accessibility, and the new constants and property are private. The values placed in the lists do not change either, so remembered selections remain usable.

A test should pin down three things. Switching on a postback to a catalog with no document types must select "all document types" and load by catalog id. Starting with no catalogs must select "global only", while still honouring a remembered "all catalogs". Finally, a table of the ten mode, type, catalog and document-type combinations should assert the exact LoadCustom arguments, with the "all catalogs" pair as separate rows, since that is the case a later tidy-up is most likely to merge by accident.

@@ -215,9 +215,12 @@
 					}
 
 					if (this.listCatalog.Items.Count >= 2) {
-						// The default is the first real catalog, which is replaced by the saved
-						// catalog when its value is still in the list.
-						this.listCatalog.SelectedIndex = 2;
+						// The default is the first real catalog, or "global only" when there are no
+						// catalogs. It is replaced by the saved catalog when its value is still in
+						// the list.
+						this.listCatalog.SelectedIndex = (this.listCatalog.Items.Count > FirstCatalogIndex)
+							? FirstCatalogIndex
+							: GlobalOnlyCatalogIndex;
 						if (Session["SessionCatalog"] != null) {
 							var _selectedCatalog = this.listCatalog.Items.FindByValue((string)Session["SessionCatalog"]);
 							if (_selectedCatalog != null) {
@@ -228,7 +231,7 @@
 
 					// Document types exist only under a real catalog, so for "global only" and
 					// "all" the document-type picker is hidden.
-					if (this.listCatalog.SelectedIndex > 1) {
+					if (this.IsCatalogSelected) {
 						FillDocTypeList();
 					}
 					else {
@@ -271,84 +274,35 @@
 			String _filter = this.textFilter.Text.Trim();
 			bool _hidePreBuilt = this.cbHidePreBuilt.Checked;
 			
+			string _type = (this.listType.SelectedIndex == AllTypesIndex) ? null : this.listType.SelectedValue;
+
+			Guid? _catalogId = null;
+			Guid? _docTypeId = null;
+			bool _allCatalogs = false;
+			bool _globalOnly = false;
+
 			if (this.IsDocType) {
-				if (this.listType.SelectedIndex == 0) {
-					this._workflowActions.LoadCustom(
-						null, this._editDocTypeId,
-						false, false, true,
-						null,
-						_filter, _hidePreBuilt);
-				}
-				else {
-					this._workflowActions.LoadCustom(
-						null, this._editDocTypeId,
-						false, false, true,
-						this.listType.SelectedValue,
-						_filter, _hidePreBuilt);
-				}
+				_docTypeId = this._editDocTypeId;
+			}
+			else if (this.listCatalog.SelectedIndex == GlobalOnlyCatalogIndex) {
+				_globalOnly = true;
+			}
+			else if (this.listCatalog.SelectedIndex == AllCatalogsIndex) {
+				// With a type chosen, the type alone limits the list and no flag is set.
+				_allCatalogs = (_type == null);
+			}
+			else if (this.listDocType.SelectedIndex == AllDocTypesIndex) {
+				_catalogId = new Guid(this.listCatalog.SelectedValue);
 			}
 			else {
-				if (this.listType.SelectedIndex == 0) {
-					if (this.listCatalog.SelectedIndex == 0) {
-						this._workflowActions.LoadCustom(
-							null, null,
-							false, true, false,
-							null,
-							_filter, _hidePreBuilt);
-					}
-					else if (this.listCatalog.SelectedIndex == 1) {
-						this._workflowActions.LoadCustom(
-							null, null,
-							true, false, false,
-							null,
-							_filter, _hidePreBuilt);
-					}
-					else if (this.listDocType.SelectedIndex == 0) {
-						this._workflowActions.LoadCustom(
-							new Guid(this.listCatalog.SelectedValue), null,
-							false, false, false,
-							null,
-							_filter, _hidePreBuilt);
-					}
-					else {
-						this._workflowActions.LoadCustom(
-							null, new Guid(this.listDocType.SelectedValue),
-							false, false, false,
-							null,
-							_filter, _hidePreBuilt);
-					}
-				}
-				else {
-					if (this.listCatalog.SelectedIndex == 0) {
-						this._workflowActions.LoadCustom(
-							null, null,
-							false, true, false,
-							this.listType.SelectedValue,
-							_filter, _hidePreBuilt);
-					}
-					else if (this.listCatalog.SelectedIndex == 1) {
-						this._workflowActions.LoadCustom(
-							null, null,
-							false, false, false,
-							this.listType.SelectedValue,
-							_filter, _hidePreBuilt);
-					}
-					else if (this.listDocType.SelectedIndex == 0) {
-						this._workflowActions.LoadCustom(
-							new Guid(this.listCatalog.SelectedValue), null,
-							false, false, false,
-							this.listType.SelectedValue,
-							_filter, _hidePreBuilt);
-					}
-					else {
-						this._workflowActions.LoadCustom(
-							null, new Guid(this.listDocType.SelectedValue),
-							false, false, false,
-							this.listType.SelectedValue,
-							_filter, _hidePreBuilt);
-					}
-				}
-			}
+				_docTypeId = new Guid(this.listDocType.SelectedValue);
+			}
+
+			this._workflowActions.LoadCustom(
+				_catalogId, _docTypeId,
+				_allCatalogs, _globalOnly, this.IsDocType,
+				_type,
+				_filter, _hidePreBuilt);
 		}
 
 		//.............................................................................
@@ -362,7 +316,7 @@
 			var _docTypes = new DocTypeCollection();
 			// With "global only" or "all" selected there is no catalog id, so the list keeps just
 			// the "all" entry.
-			if (this.listCatalog.SelectedIndex > 1) {
+			if (this.IsCatalogSelected) {
 				_docTypes.LoadByCatalogId(new Guid(this.listCatalog.SelectedValue));
 			}
 
@@ -371,10 +325,12 @@
 			}
 
 			if (this.listDocType.Items.Count >= 1) {
-				// The default is the first real document type. The saved value is applied only on
-				// the first request, so changing the catalog on a postback does not restore a
-				// document type from an earlier visit.
-				this.listDocType.SelectedIndex = 1;
+				// The default is the first real document type, or the "all" entry when the catalog
+				// has none. The saved value is applied only on the first request, so changing the
+				// catalog on a postback does not restore a document type from an earlier visit.
+				this.listDocType.SelectedIndex = (this.listDocType.Items.Count > FirstDocTypeIndex)
+					? FirstDocTypeIndex
+					: AllDocTypesIndex;
 				if (!this.IsPostBack && Session["SessionDocType"] != null) {
 					var _selectedValue = this.listDocType.Items.FindByValue((string)Session["SessionDocType"]);
 					if (_selectedValue != null) {
@@ -386,7 +342,7 @@
 
 		protected void listCatalog_SelectedIndexChanged(object sender, EventArgs e) {
 			// The grid page is reset because the set of matching actions changes.
-			if ((this.listCatalog.SelectedIndex == 0) || (this.listCatalog.SelectedIndex == 1)) // "Global-Only" or "All"
+			if (!this.IsCatalogSelected) // "Global-Only" or "All"
 			{
 				this.labelDocType.Visible = false;
 				this.listDocType.Visible = false;
@@ -643,5 +599,21 @@
 		private int colCatalogIndex = -1;
 		private int colDocTypeIndex = -1;
 		private int colDetailsIndex = -1;
+
+		// Positions of the fixed entries in the pickers, and of the first real entry after them.
+		// A "first" position is valid only when the list has more items than its value.
+		private const int AllTypesIndex = 0;
+		private const int GlobalOnlyCatalogIndex = 0;
+		private const int AllCatalogsIndex = 1;
+		private const int FirstCatalogIndex = 2;
+		private const int AllDocTypesIndex = 0;
+		private const int FirstDocTypeIndex = 1;
+
+		/// <summary>
+		/// True when a real catalog is chosen rather than "global only" or "all catalogs".
+		/// </summary>
+		private bool IsCatalogSelected {
+			get { return this.listCatalog.SelectedIndex >= FirstCatalogIndex; }
+		}
 	}
 }
